An equipment maintenance can be created and saved without belonging to any equipment or harvest year. Neither gap is reported: the required-field check accepts such a record, and setting up a new maintenance always returns an empty result, even when the ids handed in are empty. The record then belongs to nothing and is hard to find again. Please report a missing equipment and a missing harvest year as required-field errors, each with its own message, both when maintenances are checked and when a new one is initialized. Default values must still be set, and existing errors must keep their order.

A maintenance only makes sense as something done to a piece of equipment in a given harvest year. The loop in CheckRequiredFields does not enforce that: it ends with the test for StatusId == 0, and once that test passes the record is finished, with nothing looking at EquipmentId or HarvestYearId at that point. InitDefaultValues has the same gap at the other end of the record's life. It builds a fresh BusinessResult, assigns equipmentId as it comes, and returns the result with a comment that openly says it is always empty and that no check runs.

Both moments matter, because callers reach the rules at both. The input module passes CurrentEquipmentId and CurrentHarvestYearId into InitDefaultValues and keeps the BusinessResult it gets back, so there is already a channel for telling the user that no equipment or harvest year is current. The input service assigns BusinessResult and then calls Check with the maintenances, which probably leads to the same loop. Reporting only at creation would miss records that reach the service another way. Reporting only at the check would let the user fill in a whole record before learning that it hangs in the air.

So I want one statement of the rule, used in two places. A private method, AddOwnerErrors, takes a maintenance and the BusinessResult that should receive the errors. Passing the result in is what makes sharing possible: the loop hands over the static BusinessResult property, while InitDefaultValues hands over its local br. If the method wrote to the static property itself, an error found during creation would land in whatever result the last check had set, and the value returned to the module would stay empty.

I considered a second public check over the whole collection, run beside CheckRequiredFields. The parameter is an IEnumerable, though, so a second pass would enumerate it twice, and a lazy sequence could be evaluated again or yield different instances. Calling the helper from inside the existing loop keeps it to one pass. I also considered having InitDefaultValues run the complete required-field check, but a new maintenance normally has no operation yet, so every creation would come back with an error the user has had no chance to avoid. The two ids come from context and not from the user, so only they are tested at that point.

For the test itself I use GuidHelper.IsNullOrEmpty, so that null and Guid.Empty both count as missing. A plain comparison with Guid.Empty would let a null through if either property is nullable. The two conditions are independent, with no else between them, so a record lacking both references gets both errors at once. Inside the loop the call goes after the status test, which means the errors a record gets today are still added first and in the same order, with the new ones following them.

Take a maintenance with StatusId 1, a real harvest year id and EquipmentId equal to Guid.Empty. At the end of the loop today the status test is false and nothing is added for the equipment. With the new call, one error of kind BusinessErrorKindsPV.FieldRef.Required is added for EquipmentId with the key Core.Equipment.EquipmentMaintenance.EquipmentRequired. Now take InitDefaultValues with Guid.Empty for both ids: today the result is empty, and afterwards it holds two errors, the equipment first and the harvest year second. With two real ids it is empty in both versions.

Initialization does not stop early when an id is missing. The helper runs just before return br, after the supplies, farm labors and supplier have been created, so the entity is as fully prepared as it is now. An empty equipmentId is still assigned as given. Throwing or returning at the top would leave later code with null collections, which is a worse failure than the one I am fixing. The comment claiming an always empty result becomes false, so it goes, and the documentation of the parameters and the return value has to say what is reported.

Two things outside this code need checking. The strings given to AddError look like message keys, so EquipmentRequired and HarvestYearRequired under the same prefix probably need texts wherever the existing ones are kept. I also have to confirm what the module does with a result that contains errors, and that no save path deliberately passes a maintenance whose equipment is attached later, since that record is now reported. The static BusinessResult is dereferenced only when something is missing, so a check run without setting it now also fails on a record without an owner.

Tests should pin down each missing id alone, both missing together, and both present, for the check and for initialization separately. One case should combine StatusId 0 with a missing equipment and assert that the status error comes first. Another should initialize with empty ids and assert that Supplies, FarmLabors and Supplier are still non-null. A last one should initialize with valid ids and no operation and expect an empty result, which guards the decision not to run the full check at creation.

@@ -27,7 +27,8 @@
         }
 
         /// <summary>
-        /// Check maintenance required fields
+        /// Check maintenance required fields: the operation, the starting date, the status, and the
+        /// equipment and harvest year the maintenance belongs to
         /// </summary>
         /// <param name="maintenances">Maintenances to check</param>
         public static void CheckRequiredFields(IEnumerable<EquipmentMaintenance> maintenances)
@@ -52,6 +53,9 @@
                 {
                     BusinessResult.AddError(() => maintenance.StatusId, BusinessErrorKindsPV.FieldRef.Required, "Core.Equipment.EquipmentMaintenance.StatusRequired");
                 }
+
+                // The owner comes last, so that the errors above keep their place in the result.
+                AddOwnerErrors(maintenance, BusinessResult);
             }
         }
 
@@ -59,14 +63,19 @@
         /// Initializes the maintenance default values.
         /// </summary>
         /// <param name="newMaintenance">New maintenance.</param>
-        /// <param name="equipmentId">The equipment id.</param>
-        /// <param name="harvestYearId">The harvest year id.</param>
+        /// <param name="equipmentId">The equipment id. An empty id is reported in the result.</param>
+        /// <param name="harvestYearId">The harvest year id. An empty id is reported in the result.</param>
         /// <param name="startingDate">The starting date.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// A business result with one error for a missing equipment and one for a missing harvest
+        /// year. It is empty when both are given. The default values are set in either case.
+        /// </returns>
         public static BusinessResult InitDefaultValues(EquipmentMaintenance newMaintenance, Guid equipmentId, Guid harvestYearId, DateTime startingDate)
         {
             var br = new BusinessResult();
             newMaintenance.Id = Guid.NewGuid();
+            // The owner ids are taken over as given, even when empty. An empty one is reported once
+            // all default values are set.
             newMaintenance.EquipmentId = equipmentId;
             // The Draft status is stored as the numeric string value of the enum member and parsed
             // to an int. A non-numeric string value throws FormatException.
@@ -81,8 +90,32 @@
             newMaintenance.Supplies = new List<EquipmentMaintenanceSupply>();
             newMaintenance.FarmLabors = new List<EquipmentMaintenanceFarmLabor>();
             newMaintenance.Supplier = new EquipmentMaintenanceSupplier();
-            // The returned result is always empty, and no check runs during initialization.
+            // Only the owner is checked here. The operation is still open on a new maintenance, so
+            // the full required fields check would always fail.
+            AddOwnerErrors(newMaintenance, br);
             return br;
+        }
+
+        /// <summary>
+        /// Adds an error for each owner the maintenance lacks. The owners are the equipment that is
+        /// maintained and the harvest year the maintenance counts for.
+        /// </summary>
+        /// <param name="maintenance">Maintenance to check</param>
+        /// <param name="businessResult">The business result that receives the errors.</param>
+        private static void AddOwnerErrors(EquipmentMaintenance maintenance, BusinessResult businessResult)
+        {
+            // An id that is null or Guid.Empty counts as missing.
+            if (GuidHelper.IsNullOrEmpty(maintenance.EquipmentId))
+            {
+                businessResult.AddError(() => maintenance.EquipmentId, BusinessErrorKindsPV.FieldRef.Required, "Core.Equipment.EquipmentMaintenance.EquipmentRequired");
+            }
+
+            // Tested independently of the equipment, so that one call reports everything that is
+            // missing.
+            if (GuidHelper.IsNullOrEmpty(maintenance.HarvestYearId))
+            {
+                businessResult.AddError(() => maintenance.HarvestYearId, BusinessErrorKindsPV.FieldRef.Required, "Core.Equipment.EquipmentMaintenance.HarvestYearRequired");
+            }
         }
     }
 }
